Callers that work with a page address must touch its five parts one property at a time. Reading a full address takes five separate statements, and so does writing one, so code that copies or rebuilds an address gets long and easy to get wrong. Callers should be able to read all five parts, or set all five, in a single call on the address itself.

Today the class exposes Segment, Shelf, Book, Page and Instance as separate properties. Each getter and setter goes straight through to a native call on `_resourceHandle` and passes the result to `APDException.RaiseIfNotSucceeded`. Nothing is cached, which the header comment states. That design is sound, but it leaves callers with no single operation for the whole address. A caller that receives a `PageAddress` from a page and wants all five numbers has to write five reads. A caller that wants to point an existing address at another location has to write five assignments in the right order.

I want two methods. The first reads all five parts into out parameters. The second takes all five parts and writes them. Both are built on the existing properties rather than on new native calls. That keeps every native interaction in one place per part, and it means the success check and the exception behaviour are exactly those the properties already have. I could add a constructor that takes five integers, but the only public way to create a handle is `apdPageAddressCreate` from a string. Building that string myself would mean assuming a text format that nothing here defines, so a setter on an existing object is the honest option. Out parameters suit the style of the file, whose native wrappers already use them, and callers can use them from any language version.

The write order matters. I set Segment, Shelf, Book, Page and Instance in that order, which matches the order the file declares them. If the native side rejects one value, its setter throws and the later parts are not written. The earlier parts have already changed on the native object. I state this in a comment on the method so nobody mistakes it for an atomic update. The read method has the same shape: if a getter fails, the exception propagates, and the parts read before it have already been written through the out parameters to the caller's variables. Inside the class, `Page` refers to the property, and the parameter is lower-case `page`, so `Page = page;` is unambiguous.

For example, take an address whose native parts are 1, 2, 3, 4 and 5. Today a caller needs `int s = a.Segment;` followed by four more reads to get 1, 2, 3, 4, 5. With the new read method, one call fills five variables with 1, 2, 3, 4 and 5 through the same five native getters. Likewise, setting parts 7, 0, 3, 12, 1 is one call instead of five assignments, and a later read gives back 7, 0, 3, 12, 1.

The header comment describes the class's surface, so I extend it to mention that all five parts can be read or written together, still straight through to the native object. A test should set all five parts in one call and read them back in one call, checking each value. It should also check that `ToString` reflects the new parts, the same way it does after setting the properties one by one.

@@ -2,7 +2,8 @@
  * Wraps a native page address made of five integer parts: Segment, Shelf, Book, Page and Instance.
  * The internal constructor adopts a handle returned by Page, and the public one asks the native
  * side to build a new handle from a string. Every getter and setter goes straight to the native
- * object, so no copy of the parts is held here. ToString asks the native side for the text form,
+ * object, so no copy of the parts is held here. GetParts and SetParts read or write all five parts
+ * in one call through the same properties. ToString asks the native side for the text form,
  * and the finalizer frees the handle whatever the Parent is.
  */
 using System;
@@ -94,6 +95,27 @@
             }
         }
 
+        public void GetParts(out int segment, out int shelf, out int book, out int page, out int instance)
+        {
+            // Each part is read from the native object in turn; a failing read throws.
+            segment = Segment;
+            shelf = Shelf;
+            book = Book;
+            page = Page;
+            instance = Instance;
+        }
+
+        public void SetParts(int segment, int shelf, int book, int page, int instance)
+        {
+            // The parts are written in declaration order. This is not atomic: if the native side
+            // rejects one part, the parts before it have already been written and the rest are not.
+            Segment = segment;
+            Shelf = shelf;
+            Book = book;
+            Page = page;
+            Instance = instance;
+        }
+
         public override string ToString()
         {
             // Uses a fixed 50-byte buffer with no size query. The text is cut at its first zero
